The key exchange code keeps every negotiated algorithm twice, once per direction, in parallel fields, and it chooses "outgoing" versus "incoming" by role in several separate places. The descriptions are picked by role in StartExchange and the ciphers, MACs and compressions again in CompleteKeyExchange. The debug message for switching protection is also built twice, almost line for line. A future change to one direction or one role branch can easily miss its twin. Please restructure this so each direction's settings travel together and the role is mapped to a direction in one spot. Negotiation order, exceptions, derived keys and log texts must all stay as they are.

Today the manager stores ten loose fields for the two directions. There is a cipher, a MAC, a MAC key length and a compression name for each of client-to-server and server-to-client, plus outgoingDescription and incomingDescription. The four kinds of per-direction values are fixed by protocol direction, but the two descriptions are fixed by role. StartExchange therefore has a role branch that assigns serverToClientDescription and clientToServerDescription to outgoing or incoming. CompleteKeyExchange has a second, larger role branch that declares six locals: outgoingMac, outgoingCipher, incomingCipher, nextIncomingMac, outgoingCompression and nextIncomingCompression. It fills them from the matching fields in two mirrored arms. Both branches encode the same fact: a server sends server-to-client and a client sends client-to-server.

The root of the awkwardness is that nothing ties a direction's cipher, MAC, key length, compression and description together. Every place that needs "the outgoing settings" has to rebuild that grouping by hand. The six-way swap in CompleteKeyExchange is easy to get subtly wrong. For example, pairing outgoingCipher with nextIncomingMac in one arm would compile fine and produce a connection that fails only under one role.

The second duplication is the debug message. CompleteKeyExchange formats string 117578 with the outgoing description, appends string 117617 with the compression name when a compression object exists, appends a period and logs at Debug. HandleMessage does the same with 117531 and the incoming values. Only the first string id and the three arguments differ.

I plan to introduce a small private nested class that holds one direction's Cipher, Mac, MacKeyLength, Compression and Description. The manager keeps two instances, clientToServer and serverToClient, both replaced on every StartExchange. Two private properties, Outgoing and Incoming, turn the role into a direction in one place. Outgoing yields serverToClient when role is RequestKind.Server and clientToServer otherwise, and Incoming is the reverse. The nested class and its members are private, so nothing outside can depend on the old field names. The public and internal surface (GetAlgorithmLists, StartExchange, HandleMessage, SessionIdentifier) is untouched, and the transport's calls keep compiling unchanged.

One alternative is to keep the parallel fields and only add helper methods that return the outgoing or incoming cipher, MAC and so on. That needs a separate helper per value, each with its own role test, which just moves the duplication around. Another is a two-element array indexed by direction. That works, but the indexes would need names and are less readable than two named instances. The small class keeps the protocol's own vocabulary, where client-to-server and server-to-client are real things, and makes the role mapping a one-liner.

In StartExchange the order of registry and negotiation calls must not move. The original order is CreateCipher for client-to-server, then server-to-client, then CreateMac in the same order, then the two compression negotiations. I create both bundle instances first and then fill their members in exactly that sequence. CreateMac's out parameter can target the MacKeyLength field of the bundle instance, because out arguments may be fields of a reference-type object. The validation still checks ciphers before MACs before compressions, with the same string ids and the same ProtocolException arguments. The host key and exchange method checks between them stay untouched. They fall inside the same edited region only because the blocks sit a few lines apart.

The descriptions still come from the same format string 117438 with the same encryption and MAC names. They go straight into serverToClient.Description and clientToServer.Description, and the role branch disappears. The comment saying they are used only in debug logs stays true.

In CompleteKeyExchange the A to F derivation reads the bundle members in the same order, so the keys and IVs are byte-identical. After derivation I read Outgoing and Incoming once into locals. NEWKEYS is still sent before PushOutboundTransform, and the outgoing CreateTransform call still happens after SendPacket. The incoming CreateTransform still happens after the outgoing log line. So the comment about NEWKEYS going out under the old protection remains accurate, and the order of side effects on the cipher descriptors is preserved.

The staging fields incomingMac, incomingTransform and incomingCompression stay, and I keep using them in HandleMessage instead of reading Incoming there. Their purpose is to hold the values captured when this side sent NEWKEYS. If I read the bundle at the peer's NEWKEYS instead, a later StartExchange replacing the bundles would change what gets pushed, which is a behaviour change I do not want to smuggle in. The description used in HandleMessage, however, was always the field written by StartExchange, not a staged copy. Reading Incoming.Description there therefore gives exactly what incomingDescription gave.

The shared log helper takes the message id, the description, the compression object and the compression name. It reproduces the StringBuilder sequence exactly: the first string, the optional 117617 fragment only when the compression object is non-null, the period, and transport.Log at LogLevel.Debug. CompleteKeyExchange calls it with 117578 and the outgoing values. HandleMessage calls it with 117531, Incoming.Description and the staged incomingCompression, matching what each printed before.

Consider a server-role example where server-to-client negotiated aes128-ctr with hmac-sha2-256 and no compression. Under the present lines, outgoingDescription is set from serverToClientDescription and outgoingCipher from serverToClientCipher. The log line is 117578 formatted with that description followed by a period, since the compression object is null. Under the new lines, Outgoing resolves to serverToClient because role is RequestKind.Server. The same cipher gets the transform, the same MAC goes to PushOutboundTransform, and the helper emits the identical text. For a client role with zlib negotiated server-to-client, the incoming log at the peer's NEWKEYS is 117531 with the server-to-client description plus the 117617 fragment naming the compression, both before and after.

One edge case concerns a StartExchange that throws partway through. The new bundles replace the old ones immediately, so Outgoing and Incoming may then hold partly filled objects. Previously the loose fields would have been partly overwritten in much the same way. The thrown ProtocolException disconnects the session in either case, so nothing reads the half-built state. A second edge case is a NEWKEYS that arrives before this side has sent its own. That still falls through to the protocol error, because the newKeysSent checks are untouched.

A test should run a full exchange in both roles against a fake registry whose cipher descriptors record the order of SetIv, SetKey and CreateTransform calls. It should assert that the outgoing transform belongs to the role's sending direction and the inbound one to the other direction. It should also assert that the Debug log texts match the current wording with and without compression. A negotiation failure case per category should confirm that the same string id is thrown as before.

@@ -37,25 +37,21 @@
 
 	private byte[] clientKexInit;
 
-	private string outgoingDescription;
-
-	private string incomingDescription;
-
-	private CipherDescriptor clientToServerCipher;
-
-	private CipherDescriptor serverToClientCipher;
-
-	private HashComputer2 clientToServerMac;
-
-	private HashComputer2 serverToClientMac;
-
-	private int clientToServerMacKeyLength;
-
-	private int serverToClientMacKeyLength;
-
-	private string clientToServerCompression;
-
-	private string serverToClientCompression;
+	/// <summary>
+	/// The cipher, MAC, MAC key length, compression name and log description negotiated for each
+	/// direction; both are replaced by every StartExchange.
+	/// </summary>
+	private DirectionAlgorithms clientToServer;
+
+	private DirectionAlgorithms serverToClient;
+
+	/// <summary>
+	/// The direction this side sends in: server-to-client when acting as server, client-to-server
+	/// otherwise.
+	/// </summary>
+	private DirectionAlgorithms Outgoing => role == RequestKind.Server ? serverToClient : clientToServer;
+
+	private DirectionAlgorithms Incoming => role == RequestKind.Server ? clientToServer : serverToClient;
 
 	private KeyExchangeBase keyExchange;
 
@@ -146,12 +142,14 @@
 		string serverToClientMacName = serverInit.NegotiateMacServerToClient(clientInit);
 		// The flag is true for the direction this side sends in: client-to-server when acting as
 		// client, server-to-client when acting as server.
-		clientToServerCipher = registry.CreateCipher(clientToServerEncryption, role != RequestKind.Server);
-		serverToClientCipher = registry.CreateCipher(serverToClientEncryption, role == RequestKind.Server);
-		clientToServerMac = registry.CreateMac(clientToServerMacName, out clientToServerMacKeyLength);
-		serverToClientMac = registry.CreateMac(serverToClientMacName, out serverToClientMacKeyLength);
-		clientToServerCompression = serverInit.NegotiateCompressionClientToServer(clientInit);
-		serverToClientCompression = serverInit.NegotiateCompressionServerToClient(clientInit);
+		clientToServer = new DirectionAlgorithms();
+		serverToClient = new DirectionAlgorithms();
+		clientToServer.Cipher = registry.CreateCipher(clientToServerEncryption, role != RequestKind.Server);
+		serverToClient.Cipher = registry.CreateCipher(serverToClientEncryption, role == RequestKind.Server);
+		clientToServer.Mac = registry.CreateMac(clientToServerMacName, out clientToServer.MacKeyLength);
+		serverToClient.Mac = registry.CreateMac(serverToClientMacName, out serverToClient.MacKeyLength);
+		clientToServer.Compression = serverInit.NegotiateCompressionClientToServer(clientInit);
+		serverToClient.Compression = serverInit.NegotiateCompressionServerToClient(clientInit);
 		// All negotiations run before any result is checked; the first null, in the order host
 		// key, exchange method, cipher, MAC, compression, decides the failure message.
 		if (hostKeyAlgorithm == null)
@@ -162,15 +160,15 @@
 		{
 			throw new ProtocolException(true, true, SshDisconnectReason.KeyExchangeFailed, StringLookup.GetString(117273));
 		}
-		if (clientToServerCipher == null || serverToClientCipher == null)
+		if (clientToServer.Cipher == null || serverToClient.Cipher == null)
 		{
 			throw new ProtocolException(true, true, SshDisconnectReason.KeyExchangeFailed, StringLookup.GetString(117302));
 		}
-		if (clientToServerMac == null || serverToClientMac == null)
+		if (clientToServer.Mac == null || serverToClient.Mac == null)
 		{
 			throw new ProtocolException(true, true, SshDisconnectReason.KeyExchangeFailed, StringLookup.GetString(117465));
 		}
-		if (clientToServerCompression == null || serverToClientCompression == null)
+		if (clientToServer.Compression == null || serverToClient.Compression == null)
 		{
 			throw new ProtocolException(true, true, SshDisconnectReason.KeyExchangeFailed, StringLookup.GetString(117503));
 		}
@@ -185,18 +183,8 @@
 			throw new ProtocolException(isProtocolError: false, SshDisconnectReason.KeyExchangeFailed, StringLookup.GetString(117405));
 		}
 		// These cipher-and-MAC descriptions per direction are used only in debug log messages.
-		string serverToClientDescription = StringUtilities.Format(StringLookup.GetString(117438), new object[2] { serverToClientEncryption, serverToClientMacName });
-		string clientToServerDescription = StringUtilities.Format(StringLookup.GetString(117438), new object[2] { clientToServerEncryption, clientToServerMacName });
-		if (role == RequestKind.Server)
-		{
-			outgoingDescription = serverToClientDescription;
-			incomingDescription = clientToServerDescription;
-		}
-		else
-		{
-			outgoingDescription = clientToServerDescription;
-			incomingDescription = serverToClientDescription;
-		}
+		serverToClient.Description = StringUtilities.Format(StringLookup.GetString(117438), new object[2] { serverToClientEncryption, serverToClientMacName });
+		clientToServer.Description = StringUtilities.Format(StringLookup.GetString(117438), new object[2] { clientToServerEncryption, clientToServerMacName });
 		transport.LogFormat(LogLevel.Debug, StringLookup.GetString(117430), new object[2] { kexAlgorithm, hostKeyAlgorithm });
 		keyExchange.Initialize(kexHash, clientIdentity, serverIdentity, clientKexInit, serverKexInit);
 	}
@@ -217,55 +205,26 @@
 		KeyDerivation2 derivation = new KeyDerivation2(keyStream, exchangeHash, sessionId);
 		// Letters A to F derive both IVs, both cipher keys and both MAC keys in turn, each of the
 		// length its algorithm needs.
-		clientToServerCipher.SetIv(derivation.DeriveKey('A', clientToServerCipher.IvLength));
-		serverToClientCipher.SetIv(derivation.DeriveKey('B', serverToClientCipher.IvLength));
-		clientToServerCipher.SetKey(derivation.DeriveKey('C', clientToServerCipher.KeyLength));
-		serverToClientCipher.SetKey(derivation.DeriveKey('D', serverToClientCipher.KeyLength));
-		clientToServerMac.SetKey(derivation.DeriveKey('E', clientToServerMacKeyLength));
-		serverToClientMac.SetKey(derivation.DeriveKey('F', serverToClientMacKeyLength));
-		HashComputer2 outgoingMac;
-		CipherDescriptor outgoingCipher;
-		CipherDescriptor incomingCipher;
-		HashComputer2 nextIncomingMac;
-		string outgoingCompression;
-		string nextIncomingCompression;
-		if (role == RequestKind.Server)
-		{
-			outgoingCompression = serverToClientCompression;
-			nextIncomingCompression = clientToServerCompression;
-			outgoingCipher = serverToClientCipher;
-			incomingCipher = clientToServerCipher;
-			outgoingMac = serverToClientMac;
-			nextIncomingMac = clientToServerMac;
-		}
-		else
-		{
-			outgoingCompression = clientToServerCompression;
-			nextIncomingCompression = serverToClientCompression;
-			outgoingCipher = clientToServerCipher;
-			incomingCipher = serverToClientCipher;
-			outgoingMac = clientToServerMac;
-			nextIncomingMac = serverToClientMac;
-		}
+		clientToServer.Cipher.SetIv(derivation.DeriveKey('A', clientToServer.Cipher.IvLength));
+		serverToClient.Cipher.SetIv(derivation.DeriveKey('B', serverToClient.Cipher.IvLength));
+		clientToServer.Cipher.SetKey(derivation.DeriveKey('C', clientToServer.Cipher.KeyLength));
+		serverToClient.Cipher.SetKey(derivation.DeriveKey('D', serverToClient.Cipher.KeyLength));
+		clientToServer.Mac.SetKey(derivation.DeriveKey('E', clientToServer.MacKeyLength));
+		serverToClient.Mac.SetKey(derivation.DeriveKey('F', serverToClient.MacKeyLength));
+		DirectionAlgorithms outgoing = Outgoing;
+		DirectionAlgorithms incoming = Incoming;
 		// NEWKEYS is sent before the outbound transform is pushed, so it still goes out under the
 		// old protection, and later packets use the new keys.
 		NewKeysPacket newKeys = new NewKeysPacket();
 		transport.SendPacket(newKeys);
-		IKeyAgreement compression = registry.CreateCompression(outgoingCompression);
-		transport.PushOutboundTransform(outgoingMac, outgoingCipher.CreateTransform(), compression);
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(117578), new object[1] { outgoingDescription }));
-		if (compression != null)
-		{
-			stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(117617), new object[1] { outgoingCompression }));
-		}
-		stringBuilder.Append('.');
-		transport.Log(LogLevel.Debug, stringBuilder.ToString());
+		IKeyAgreement compression = registry.CreateCompression(outgoing.Compression);
+		transport.PushOutboundTransform(outgoing.Mac, outgoing.Cipher.CreateTransform(), compression);
+		LogTransformSwitch(117578, outgoing.Description, compression, outgoing.Compression);
 		// The incoming side is only staged here; it is switched when HandleMessage sees the peer's
 		// NEWKEYS.
-		incomingMac = nextIncomingMac;
-		incomingTransform = incomingCipher.CreateTransform();
-		incomingCompression = nextIncomingCompression;
+		incomingMac = incoming.Mac;
+		incomingTransform = incoming.Cipher.CreateTransform();
+		incomingCompression = incoming.Compression;
 		// From here on, exchange-range messages fall through to the protocol error, while NEWKEYS
 		// is accepted.
 		newKeysSent = true;
@@ -285,14 +244,7 @@
 					new NewKeysPacket(buffer);
 					IKeyAgreement compression = registry.CreateCompression(incomingCompression);
 					transport.PushInboundTransform(incomingMac, incomingTransform, compression);
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(117531), new object[1] { incomingDescription }));
-					if (compression != null)
-					{
-						stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(117617), new object[1] { incomingCompression }));
-					}
-					stringBuilder.Append('.');
-					transport.Log(LogLevel.Debug, stringBuilder.ToString());
+					LogTransformSwitch(117531, Incoming.Description, compression, incomingCompression);
 					return;
 				}
 			}
@@ -324,4 +276,36 @@
 		// other type; this throw is outside the try, so it is not rewrapped.
 		throw new ProtocolException(isProtocolError: true, SshDisconnectReason.ProtocolError, StringLookup.GetString(116871));
 	}
+
+	/// <summary>
+	/// Logs at debug level that one direction switched protection, naming the compression only when
+	/// a compression object was created.
+	/// </summary>
+	private void LogTransformSwitch(int messageId, string description, IKeyAgreement compression, string compressionName)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(messageId), new object[1] { description }));
+		if (compression != null)
+		{
+			stringBuilder.Append(StringUtilities.Format(StringLookup.GetString(117617), new object[1] { compressionName }));
+		}
+		stringBuilder.Append('.');
+		transport.Log(LogLevel.Debug, stringBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Everything negotiated for one direction of the connection.
+	/// </summary>
+	private sealed class DirectionAlgorithms
+	{
+		public CipherDescriptor Cipher;
+
+		public HashComputer2 Mac;
+
+		public int MacKeyLength;
+
+		public string Compression;
+
+		public string Description;
+	}
 }
